The string-stream readers for the small flat records, MentalItems, RestainLevelList, StoreSpaceStarList and SkillProperty, each spend a separate three-line failure branch on every field and then end in a bare success return. For records of two or three fields, the field order, which is the only thing that matters there, gets lost in the repetition. Make these four readers state their field sequence compactly, so it can be checked at a glance. Results must not change: same read order, same stop at the first failure, same partially filled record. Leave the larger records alone.

Each of these four methods does one thing: it fills a record's fields from a ViStringIStream in a fixed order and reports whether all of them were read. The present code spells that out as a ladder. Every field gets an if with a negated call, a return false and a closing brace, and after the last one comes return true. The RestainLevelList reader needs nine lines of branching for three elements, and the StoreSpaceStarList reader repeats the same nine with the same element names.

Nothing is wrong with the outcome; the trouble is what the shape hides. The facts worth checking in a reader like this are which fields are read, with which serializer, and in what order. Those facts sit inside conditions whose bodies are all identical, so a swapped or missing field is harder to spot than it should be. The ladder also leaves room for a slip that the compiler accepts, such as a branch that returns the wrong constant or a negation that is left out.

The whole ladder is a logical conjunction: the method succeeds exactly when every field read succeeds, and it must not attempt a field after one has failed. The && operator in C# means precisely that. It evaluates its operands left to right and skips the rest once one is false. So each method can return the chain of reads directly, one field to a line. It has to be && and not the single &, because & would go on reading after a failure, consume more of the stream and possibly fill fields that stay at their defaults today.

I considered a shared helper for RestainLevelList and StoreSpaceStarList, since both read Element0 to Element2 through UInt8Serializer. They are separate types, though, so a helper would have to pass three out values back and each caller would still name its own fields. That saves little and ties together two layouts that may need to change independently. Folding the conditions into one if with || and negations would keep the return false and return true pair, which is the part that carries no information. Returning the conjunction is the smaller and plainer form.

The initial assignment of a new record has to stay in all four methods. With a short-circuiting chain, the compiler cannot assume that the later operands have run, so without that assignment the out parameter would not be definitely assigned at the return. The assignment also provides the defaults for fields that are never reached. The comment in the MentalItems reader explains this in terms of early false returns, which will no longer exist, so I reword it to speak of a failed read skipping the later ones. Its second half, about which fields keep their values, remains true.

Take a MentalItems input where MentalID reads as 7 and the read of MentalCount fails. Today the first branch is passed, the second returns false, and the caller is left with MentalID 7 and MentalCount 0, assuming the failing serializer leaves a zero in its own out argument. With the chain, the first operand is true, the second is false, and the method returns false with the same record. If MentalID itself fails, MentalCount is never attempted in either form. For a RestainLevelList whose elements read as 1, 2 and 3, both forms return true with all three set; if Element1 fails, both return false and Element2 keeps its default of 0.

Callers should notice nothing. The signatures stay, the serializer calls are the same ones in the same sequence, and no writing code is involved, so the stream layout is untouched. I limit this to the records with two or three fields, where the chain fits in a glance. Longer records, which probably follow the same ladder, can be judged separately, since stepping through a long conjunction in a debugger is less comfortable.

A test should pin down the behaviour that short-circuiting has to preserve. For each of the four records, one case with every field valid should return true with each value in its own field, using distinct values so that a swap shows up. Then one case per field position should make that field fail and check for false, for earlier fields keeping their values and for later fields staying at their defaults. The failure in the first position matters most, because it is the one that, in all four records, would expose a chain that keeps reading.

@@ -65,19 +65,13 @@
 	}
 
 	public static bool Read(ViStringIStream IS, out MentalItems value) {
-		// Assigning a default value first keeps the out parameter definitely assigned on the early
-		// false returns. Fields read before a failure keep what was read, and later fields stay at
-		// their defaults.
+		// Assigning a default value first keeps the out parameter definitely assigned when a
+		// failed read skips the later ones. Fields read before a failure keep what was read, and
+		// later fields stay at their defaults.
 		value = new MentalItems();
 		
-		if (!UInt32Serializer.Read(IS, out value.MentalID)) {
-			return false;
-		}
-		if (!UInt32Serializer.Read(IS, out value.MentalCount)) {
-			return false;
-		}
-                                
-		return true;
+		return UInt32Serializer.Read(IS, out value.MentalID)
+			&& UInt32Serializer.Read(IS, out value.MentalCount);
 	}
 	
 	public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<MentalItems> list) {
@@ -168,17 +162,9 @@
 	public static bool Read(ViStringIStream IS, out RestainLevelList value) {
 		value = new RestainLevelList();
 		
-		if (!UInt8Serializer.Read(IS, out value.Element0)) {
-			return false;
-		}
-		if (!UInt8Serializer.Read(IS, out value.Element1)) {
-			return false;
-		}
-		if (!UInt8Serializer.Read(IS, out value.Element2)) {
-			return false;
-		}
-                                
-		return true;
+		return UInt8Serializer.Read(IS, out value.Element0)
+			&& UInt8Serializer.Read(IS, out value.Element1)
+			&& UInt8Serializer.Read(IS, out value.Element2);
 	}
 	
 	/// <summary>
@@ -261,17 +247,9 @@
 	public static bool Read(ViStringIStream IS, out StoreSpaceStarList value) {
 		value = new StoreSpaceStarList();
 		
-		if (!UInt8Serializer.Read(IS, out value.Element0)) {
-			return false;
-		}
-		if (!UInt8Serializer.Read(IS, out value.Element1)) {
-			return false;
-		}
-		if (!UInt8Serializer.Read(IS, out value.Element2)) {
-			return false;
-		}
-                                
-		return true;
+		return UInt8Serializer.Read(IS, out value.Element0)
+			&& UInt8Serializer.Read(IS, out value.Element1)
+			&& UInt8Serializer.Read(IS, out value.Element2);
 	}
 	
 	/// <summary>
@@ -349,14 +327,8 @@
 	public static bool Read(ViStringIStream IS, out SkillProperty value) {
 		value = new SkillProperty();
 		
-		if (!Int32Serializer.Read(IS, out value.PropertyID)) {
-			return false;
-		}
-		if (!Int32Serializer.Read(IS, out value.PropertyValue)) {
-			return false;
-		}
-                                
-		return true;
+		return Int32Serializer.Read(IS, out value.PropertyID)
+			&& Int32Serializer.Read(IS, out value.PropertyValue);
 	}
 	
 	/// <summary>
